The floating joystick should belong to one finger from the moment it touches until it lifts. Today any extra finger can disturb the drag: a second touch moves the joystick's centre, and lifting it cuts the gas and hides the joystick while the first finger is still steering. State from an earlier drag also leaks into the next one, where light braking can be swallowed and steering can jump to the car's lane offset. Further fingers should change nothing, including engine sound, mission buttons and the reported touch state, and a missed release must never lock the player out.

The three touch handlers treat every gesture as if it came from the same finger. On_TouchStart sets isTouchActive and overwrites touchStartPosition with whatever position arrives. On_TouchDown only asks whether some touch is active. On_TouchUp does not look at its gesture at all, and the comment beside Active says so. On a phone held in two hands, a stray thumb on the glass is ordinary, so this matters for normal driving.

Take a radius of 100 and a first finger that lands at (300, 500) and moves to (300, 580). The drag formula gives a delta of (0, 0.8), straight ahead with good gas. Now a second finger lands at (800, 500), a spot that the placement rules probably leave alone. touchStartPosition becomes (800, 500), and the next event from the first finger is measured from there. It is about 506 pixels away, so the handle is pulled back to roughly 99 left and 16 up. The horizontal value, -1.18 after the boost, is clamped to -1, and the vertical value is about 0.16. The car is told to steer hard left although the driving finger has not moved.

Lifting the second finger is just as bad. On_TouchUp clears isTouchActive, zeroes the forward input, hides the joystick and begins decelerating. The first finger is still on the screen, but its drags are now rejected because isTouchActive is false. The player has to lift and touch again to get the car back.

The cure is to remember which finger owns the joystick. EasyTouch gestures carry fingerIndex, so a start records it, and a drag or release from any other index is ignored. With the same two fingers, the second start returns before touchStartPosition is written, so the first finger still yields (0, 0.8). The second finger's release also returns early, and the drag carries on.

I considered simply ignoring gestures whenever more than one finger is down. That would freeze the joystick for the driving finger too, and it would still not say whose release counts. Letting the newest finger win is close to what happens now, and it is what produces the jump. Ownership by index is the smallest rule that answers start, drag and release alike.

An owner brings one danger: if its release never arrives, every later finger would be turned away. An interrupted touch might cause that, and I have not confirmed what EasyTouch raises in that case. So a start is refused only when another finger owns the joystick and Input.touchCount is above 1. A finger alone on the screen always takes over. With a mouse the count is normally 0, so desktop play is never refused either.

The component can also be disabled in the middle of a drag, and OnDisable unsubscribes all three handlers, so a release in that period is missed. I therefore forget the owner in OnDisable. While there is no owner, any finger passes the check, which matches how drags and releases are treated today. The first drag that gets through then claims the joystick, so a finger held across a disable and enable still drives and is protected again. I leave isTouchActive alone there, because other parts of the game read it.

Active = false currently calls On_TouchUp(null), which only works because the gesture is never read. Once the handler compares finger indexes, null would fail whenever there is an owner. Switching the controller off is not a finger event anyway, so the release steps move into their own method, ReleaseJoystick, which Active calls directly and On_TouchUp calls after its check. It also clears the owner. If the controller is switched back on while the old finger still rests on the glass, that finger's later release cannot end a drag begun by a new one.

Two leaks between drags have the same root: state from one touch affects another. The first is joystickHandleOnBorder, which is meant to stop a finger sliding along the rim from braking by accident, and no touch start clears it. Suppose one drag ends on the border and the release sets y to 0. The next drag opens with y at -0.2. The stale flag is still true, -0.2 is below 0 but above -0.3, and the value is held at 0. If that flick is already on the rim, the flag is set again and the light brake stays blocked. With the flag cleared at touch start, the first event gives -0.2 as the finger asks.

The second leak is in StartDeceleration. Its loop ends either because the car has stopped or because a drag has cleared enableDeceleration, and both exits reach the line that copies sideOffset into the steering x. Say sideOffset is -0.3 and a new drag puts the handle half a radius to the right while the car is still slowing. The drag writes 0.6, then the coroutine resumes, leaves its loop and writes -0.3. The value probably lasts only until the next drag event, but anything that reads SideDelta in between steers the wrong way.

An early exit on the flag after the loop would also cure that. I prefer to stop the coroutine outright when a drag takes over, since then it has no chance to write anything, and enableDeceleration loses its only purpose. The loop condition becomes just the car's forward motion, and 0.6 stays 0.6. Muting needs the same restart as a release, so both go through RestartDeceleration, which still stops the old coroutine before starting another. lastStopAudioTime is no longer stamped when a drag interrupts the slowdown; I expect nothing depends on that, but it is worth a quick search.

For the rest of the game the members keep their names and meaning. CarController reads SideDelta and VerticalDelta, and the tutorial and UI code read IsTouchActive; they now see steady values while the owning finger is down. An ignored finger no longer reaches the engine start sound, and its release no longer calls ShowMissionsButtons. If the owner lifts first, a finger already resting on the screen does not inherit the joystick. It has to touch again, as it does today.

Tests should feed gestures with chosen indexes. With finger 0 dragging, a start, drag and release from finger 1 should leave both deltas and IsTouchActive unchanged, and the release of finger 0 should then end the drag. Since the start check reads the real touch count, the refused start needs a device or simulated touches; drag and release can be driven directly. Setting Active to false during a drag should release without needing a gesture.

The leaks deserve their own cases. One ends a drag on the border, starts a new one and expects an opening y of -0.2 to be kept. Another interrupts a deceleration with a drag at half a radius and expects SideDelta to be 0.6 after the next frame. A slowdown that runs to its end should still leave SideDelta at sideOffset. Last, disabling the component in mid-drag and enabling it again should let a lone new finger drive at once.

@@ -5,7 +5,8 @@
  * SideDelta and VerticalDelta expose. Touch-up hides the joystick, clears forward input and starts
  * a coroutine that calls SpeedDown every frame. The static Active and Mute properties act through
  * the singleton instance and reuse the same release and deceleration steps. The M and U keys
- * toggle Mute.
+ * toggle Mute. One finger owns the joystick from its touch start to its release, and other
+ * fingers are ignored in between.
  */
 using System.Collections;
 using EasyTouchBundle;
@@ -66,9 +67,9 @@
          if (!value)
          {
             instance.joystickDelta = instance.joystickDelta.SetY(0f);
-            // Turning the controller off runs the same release path as lifting a finger;
-            // On_TouchUp never reads its gesture, so null is accepted.
-            instance.On_TouchUp(null);
+            // Turning the controller off runs the same release path as lifting the driving finger,
+            // whichever finger that is.
+            instance.ReleaseJoystick();
             instance.EnableDisableJoystick(false);
          }
       }
@@ -92,11 +93,7 @@
                instance.joystickDelta = instance.joystickDelta.SetY(0f);
             }
 
-            instance.enableDeceleration = true;
-            // The old coroutine is stopped first, so only one deceleration loop runs at a time.
-            if (instance.decelerationCoroutine != null)
-               instance.StopCoroutine(instance.decelerationCoroutine);
-            instance.decelerationCoroutine = instance.StartCoroutine(instance.StartDeceleration());
+            instance.RestartDeceleration();
             instance.EnableDisableJoystick(false);
          }
          else
@@ -113,7 +110,11 @@
    private Vector2 joystickDelta;
    private float joystickRadius;
 
-   private bool enableDeceleration = false;
+   private const int NoFinger = -1;
+
+   // EasyTouch index of the finger that drives the joystick, or NoFinger while none is known.
+   private int activeFingerIndex = NoFinger;
+
    private Coroutine decelerationCoroutine;
    private bool shouldPlayGasSound = true;
    private bool shouldPlayStartCarSound = false;
@@ -165,6 +166,10 @@
 
    private void OnDisable()
    {
+      // A release is missed while the handlers are unsubscribed, so the owner is forgotten here.
+      // The next finger that starts or continues a drag claims the joystick again.
+      activeFingerIndex = NoFinger;
+
       EasyTouch.On_TouchUp -= On_TouchUp;
       EasyTouch.On_TouchStart -= On_TouchStart;
       EasyTouch.On_TouchDown -= On_TouchDown;
@@ -184,7 +189,17 @@
       if (!enableTouchController)
          return;
       
+      // A further finger must not move the joystick away from the one that drives it. A finger
+      // that is alone on the screen always takes over, because the release of the previous owner
+      // was then missed.
+      if (IsOtherFinger(gesture) && Input.touchCount > 1)
+         return;
+
+      activeFingerIndex = gesture.fingerIndex;
       isTouchActive = true;
+
+      // The border flag of an earlier touch must not block braking in this one.
+      joystickHandleOnBorder = false;
 
       touchStartPosition = gesture.position;
 
@@ -239,6 +254,12 @@
       if (!enableTouchController || !isTouchActive)
          return;
 
+      if (IsOtherFinger(gesture))
+         return;
+
+      // This is either the owner already or, after OnDisable, the first finger to carry on.
+      activeFingerIndex = gesture.fingerIndex;
+
       if (isMuted)
          return;
 
@@ -260,7 +281,7 @@
 
       // Increase gas if its off
       CarController.instance.SpeedUp();
-      enableDeceleration = false;
+      StopDeceleration();
 
       // Horizontal input is boosted by 1.2 and clamped: a handle 0.9 radius to the right gives
       // 1.08, which becomes 1. Vertical input is bounded by the handle clamp.
@@ -268,7 +289,8 @@
          Mathf.Clamp((handlePosition.x - touchStartPosition.x) * 1.2f /  joystickRadius, -1f, 1f),
          (handlePosition.y - touchStartPosition.y) / joystickRadius);
 
-      // The flag comes from the previous drag. While the handle sat on the border, a lower y is
+      // The flag comes from the previous event of the same touch, and a touch start clears it.
+      // While the handle sat on the border, a lower y is
       // ignored unless it reaches -0.3 or below: with a previous y of 1, a new 0.2 stays at 1, but
       // -0.5 is applied.
       if (joystickHandleOnBorder)
@@ -291,31 +313,60 @@
 
    private void On_TouchUp(Gesture gesture)
    {
+      // Lifting a finger that does not drive the joystick leaves the drag running.
+      if (IsOtherFinger(gesture))
+         return;
+
+      ReleaseJoystick();
+   }
+
+   private bool IsOtherFinger(Gesture gesture)
+   {
+      // Without a known owner no finger counts as another one.
+      return activeFingerIndex != NoFinger && gesture.fingerIndex != activeFingerIndex;
+   }
+
+   private void ReleaseJoystick()
+   {
       uiManager.ShowMissionsButtons(null);
 
+      activeFingerIndex = NoFinger;
       isTouchActive = false;
 
+      // Only forward input is cleared, and a negative (braking) value is kept.
       if (joystickDelta.y > 0)
       {
          joystickDelta = joystickDelta.SetY(0f);
       }
 
-      enableDeceleration = true;
-
       EnableDisableJoystick(false);
 
-      if (decelerationCoroutine != null)
-         StopCoroutine(decelerationCoroutine);
+      RestartDeceleration();
+   }
+
+   private void RestartDeceleration()
+   {
+      // The old coroutine is stopped first, so only one deceleration loop runs at a time.
+      StopDeceleration();
       decelerationCoroutine = StartCoroutine(StartDeceleration());
    }
-   
+
+   private void StopDeceleration()
+   {
+      if (decelerationCoroutine == null)
+         return;
+
+      StopCoroutine(decelerationCoroutine);
+      decelerationCoroutine = null;
+   }
 
    private IEnumerator StartDeceleration()
    {
       lastStopAudioTime = Time.time;
 
-      // The loop ends when the car stops or when a new drag clears enableDeceleration.
-      while (CarController.instance.forwardMoveCoef > 0 && enableDeceleration)
+      // The loop ends only when the car stops. A new drag stops the whole coroutine instead, so
+      // the steering reset below cannot overwrite the input of that drag.
+      while (CarController.instance.forwardMoveCoef > 0)
       {
          CarController.instance.SpeedDown();
          yield return null;
